Questions of any length are sent today, even though a talk question should be short and the service may reject long text. The page should refuse an overly long question with a notice and stay open. It should also expose the limit so the text field can enforce it while typing.

Right now `SendPergunta` checks only one thing: that `Pergunta` is not null, empty or whitespace. Anything else goes straight to `App.Api.SendPergunta` along with the talk and the profile. Nothing bounds the length. A user could paste a whole page of text and it would be sent as is. If the service rejects it, the user only gets the generic "Ops!" notice, or the connection notice if the request times out. Neither message says what is wrong, so the user would probably retry the same text.

I want one fixed maximum, 500 characters, kept as a public constant in the view model. The check goes right after the emptiness check and works the same way: it shows a notice and returns before `IsBusy` is set. That keeps the existing promise that busy is set only after validation. I have to change that comment to say "early returns", because there will now be two of them. I also add a read-only `PerguntaMaxLength` property that returns the constant. The page can then bind an entry's `MaxLength` to it, and the field stops input at the limit. The view model check remains the final guard, since pasted or bound text can still get past the field. I don't trim the text or cut it to fit. Sending something different from what the user wrote would be surprising.

Edge cases: a question of exactly 500 characters is allowed, because the test is `Length > TamanhoMaximoPergunta`. A whitespace-only question still hits the emptiness notice first, whatever its length. Existing callers only build the view model with a `Palestra`, so nothing there changes. The page's XAML probably needs a binding to use the new property, but it works without one. A test should pin down both sides of the limit: 500 characters is sent and the page closes, while 501 characters gives the notice and the page stays on top.

For example, a 120-character question behaves exactly as before: it is sent, "Pergunta enviada" is shown, and the modal closes. A 600-character question is sent today. With the check, it raises "A pergunta deve ter no máximo 500 caracteres", the API is never called, and the page remains open.

@@ -38,6 +38,14 @@
                 SetProperty(ref pergunta, value);
             }
         }
+
+        public const int TamanhoMaximoPergunta = 500;
+        // Exposed for binding so the entry can limit the text while it is typed; the same limit
+        // is checked again before sending.
+        public int PerguntaMaxLength
+        {
+            get { return TamanhoMaximoPergunta; }
+        }
         #endregion
         #region MetodosPublicos
         public PerguntaViewModel(Palestra pPalestra)
@@ -62,7 +70,12 @@
                     await _messageService.NotifyAsync("Campo pergunta é obrigatório", "");
                     return;
                 }
-                // Busy is set only after validation, so the early return never leaves it set.
+                if (Pergunta.Length > TamanhoMaximoPergunta)
+                {
+                    await _messageService.NotifyAsync($"A pergunta deve ter no máximo {TamanhoMaximoPergunta} caracteres", "");
+                    return;
+                }
+                // Busy is set only after validation, so the early returns never leave it set.
                 IsBusy = true;
                 await App.Api.SendPergunta(Palestra, Profile, Pergunta);
                 await _messageService.NotifyAsync("Pergunta enviada", "");
